Make the feature grid's toolbar actions dependable when several rows are selected or something fails. Today a failed deletion abandons the remaining rows and leaves already deleted features on screen. Editing likewise skips the refresh after a failure, and viewing values refreshes the grid while still working through its selection. Each selected feature should be handled on its own, the grid refreshed once at the end if anything changed, and failures reported together, identifying the feature when several were selected. Failures while first filling, reloading or creating should also show their message.

The three row actions, delete, edit and view values, each carry their own copy of the same skeleton: check SelectedRowCount, walk SelectedRows, do something per row, call cargar, and catch two kinds of exception. The copies disagree on where the reload sits and what happens when a row fails, and that is where the trouble lies.

Deletion is the clearest case. The foreach calls obCaracteristicas.delete for each row and cargar follows the loop, all inside one try. If any delete throws, control jumps straight to the catch, which shows ex.Message. The rows after the failing one are never attempted, and the reload is skipped although earlier rows are already gone from the data.

Take three selected features with ids 4, 7 and 9, where deleting 7 throws. Under the present lines 4 is deleted, the message for 7 appears, 9 is untouched, and the grid still lists 4. The user sees three rows and one message that does not say which feature it is about. Trying again with the same selection asks for 4 to be deleted a second time.

Editing has the same hole in a different shape. It remembers in blnRecargar that an editor returned OK and reloads after the loop, but that check is also inside the try. With 4 and 7 selected, confirming the editor for 4 and then having the one for 7 throw means the flag is true and nobody looks at it. The saved change to 4 stays off the screen until the user reloads by hand.

Viewing values goes wrong even when nothing fails. It calls cargar inside the foreach over SelectedRows, so the grid's DataSource is replaced while its selection is being enumerated. I have not checked how the grid control reacts; probably the remaining rows either belong to the discarded data or the enumeration breaks. Either way, the loop should not depend on the answer.

So the cure is the same for all three: copy the ids out of the selection before anything runs, then work from that copy. Once the ids are plain strings, neither a reload nor a modal can disturb the iteration. It also means that a row whose id cannot be read stops the action before any feature is touched, whereas today the rows before it would already have been processed.

I put the shared sequence in one method, ejecutarSobreSeleccion, which takes the per-feature action and an optional confirmation. The action returns whether the data may have changed: deletion returns true when it completes, and the two modals return whether the result was DialogResult.OK. The alternative is to patch each handler in place with an inner try and a moved reload, but that triples the very code whose copies have already drifted apart.

Each action runs in its own try, so a failure is recorded and the next id is still attempted. Afterwards the grid reloads once if any action reported a change, and the collected messages appear in a single box. In the example, 4 and 9 are deleted, the grid reloads, and the box holds one line, 7 followed by a colon and the exception's message. With 4 and 7 in the editor, the confirmed change to 4 is now shown after the reload even though 7 failed.

The id prefix only earns its place when there is more than one candidate. With a single selected row the box shows the bare exception message, exactly as now. I use the id rather than a name because it is the value the handlers already read, and because the prefix needs no new translated text.

Carrying on after a failure has a cost. If the data source is unreachable, every selected row is tried and each may wait for its own error. I accept that, because the handler cannot tell a problem with one feature from a general one, and stopping at the first error is what strands the good rows today. When every action fails nothing has changed, so no reload is attempted on top of the errors.

The reload itself can also fail, and it must not swallow the messages already collected. I give it a small wrapper, cargarConAviso, which catches the exception and shows it. The same wrapper suits the first fill when the form is shown and the reload button, since neither handler catches anything at present. Creating a feature has the same gap, but there the dialog can fail as well as the reload, so that handler gets a try around both.

Deletion and the values window read the id from Cells[0], while editing reads it with GetCell("CAT_ID"). The file's opening comment says the first column is CAT_ID, so both give the same value now. With one place collecting ids I keep the named form, which does not depend on column order. The comments that describe the first cell, the differing lookups and the reload after every values window become false, so they change too.

Several things should stay put. The empty selection is still signalled with ErrorSeleccionVaciaException and shows the same translated notice, before any confirmation is asked. One confirmation still covers the whole deletion, and answering No does nothing. The language passed to delete is still Settings.Default.strIdLang, and the modals still set the wait cursor before opening. The main window's menu opens this form through the parameterless constructor, which needs no change.

A test should pin down the sequence with a controller whose delete throws for one chosen id: with 4, 7 and 9 selected, all three are attempted, the grid is loaded exactly once afterwards, and only 7 is reported. A second case has every delete throw and expects no load. For the modals, confirming the first and cancelling the second should give one load, after the second closes. Since the message boxes and dialogs are opened directly, these probably have to be manual checks until there is a way to substitute them.

@@ -4,8 +4,8 @@
  * controls, then the controller, toolbar renderer and XML helper, styles the form from an XML
  * template and finally translates its texts. The grid is first filled when the form is shown, and
  * cargar is the one reload path, called again after deletions and after any modal that returns OK.
- * Row actions take the feature id from the first column, CAT_ID, which the designer binds to
- * "id_feature".
+ * Row actions go through ejecutarSobreSeleccion, which copies the feature ids from the CAT_ID
+ * column (bound to "id_feature" by the designer), handles each one on its own and reloads once.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +51,7 @@
         private void frmGeneralClientes_load(object sender, EventArgs e)
         {
 
-            cargar();
+            cargarConAviso();
             this.Refresh();
         }
 
@@ -130,12 +130,13 @@
 
         private void tsbRecargar_Click(object sender, EventArgs e)
         {
-            cargar();
+            cargarConAviso();
         }
 
         /// <summary>
         /// Replaces the grid's DataSource with a fresh result from the controller and starts an
-        /// empty lstActualizables, so no row reference from the previous load is kept.
+        /// empty lstActualizables, so no row reference from the previous load is kept. It must not
+        /// be called while SelectedRows is being enumerated.
         /// </summary>
         private void cargar()
         {
@@ -146,43 +147,32 @@
         }
 
         /// <summary>
-        /// One confirmation covers all selected rows. Each id comes from the first cell and is
-        /// deleted for the language in Settings.Default.strIdLang. If a delete throws, the
-        /// remaining rows and the reload are skipped and the exception message is shown.
+        /// Reloads the grid and shows the message of any failure instead of letting it escape from
+        /// the event handler.
+        /// </summary>
+        private void cargarConAviso()
+        {
+            try
+            {
+                cargar();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One confirmation covers all selected rows. Each feature is deleted for the language in
+        /// Settings.Default.strIdLang; a failed delete does not stop the remaining ones.
         /// </summary>
         private void tsbEliminar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (dgvPedidos.PrimaryGrid.SelectedRowCount != 0)
-                {
-                    if (MessageBox.Show(PerformTranslate("COM_ESTA_SEGURO_ELIMINAR", TranslationType.COMMONWEB), "Valvavan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-
-                        foreach (GridRow obFila in dgvPedidos.PrimaryGrid.SelectedRows)
-                        {
-                            // The grid is reloaded once after the last deletion.
-                            this.obCaracteristicas.delete(obFila.Cells[0].Value.ToString(), Settings.Default.strIdLang);
-                        }
-                        cargar();
-                    }
-                }
-                else
-                {
-                    // An empty selection is signalled by throwing so that the catch below shows
-                    // the translated "no record selected" message.
-                    throw new ErrorSeleccionVaciaException();
-                }
-            }
-            catch (ErrorSeleccionVaciaException)
-            {
-                MessageBox.Show(PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", TranslationType.COMMONWEB), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
+            ejecutarSobreSeleccion(strId =>
+            {
+                this.obCaracteristicas.delete(strId, Settings.Default.strIdLang);
+                return true;
+            }, confirmarEliminacion);
         }
 
         /// <summary>
@@ -192,78 +182,41 @@
         private void tsbNuevoCliente_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            if (Tools.abrirModal(new frmModalCrearCaracteristica()) == DialogResult.OK)
-                cargar();
-        }
-
-        /// <summary>
-        /// Unlike deletion, the id is read by column name ("CAT_ID") rather than by cell index, so
-        /// it does not depend on column order.
+            try
+            {
+                if (Tools.abrirModal(new frmModalCrearCaracteristica()) == DialogResult.OK)
+                    cargar();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One modal editor opens per selected row, one after another; the grid is reloaded once
+        /// after the last editor if any was confirmed with OK.
         /// </summary>
         private void tsbEdiciónAvanzada_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (dgvPedidos.PrimaryGrid.SelectedRowCount != 0)
-                {
-                    bool blnRecargar = false;
-                    foreach (GridRow obFila in dgvPedidos.PrimaryGrid.SelectedRows)
-                    {
-                        Cursor.Current = Cursors.WaitCursor;
-                        // One modal editor opens per selected row, one after another; the grid is
-                        // reloaded once after the last editor if any was confirmed with OK.
-                        if (Tools.abrirModal(new frmModalCrearCaracteristica(obFila.GetCell("CAT_ID").Value.ToString())) == DialogResult.OK)
-                            blnRecargar = true;
-                    }
-                    if (blnRecargar)
-                        cargar();
-                }
-                else
-                {
-                    throw new ErrorSeleccionVaciaException();
-                }
-            }
-            catch (ErrorSeleccionVaciaException)
-            {
-                MessageBox.Show(PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", TranslationType.COMMONWEB), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// The values window opens for each selected row in turn, with the id from the first cell.
-        /// Here the grid is reloaded right after every window that returns OK, not once at the end
-        /// as in editing.
+            ejecutarSobreSeleccion(strId =>
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                return Tools.abrirModal(new frmModalCrearCaracteristica(strId)) == DialogResult.OK;
+            }, null);
+        }
+
+        /// <summary>
+        /// The values window opens for each selected row in turn. As in editing, the grid is
+        /// reloaded once after the last window if any returned OK.
         /// </summary>
         private void tsbVerValores_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (dgvPedidos.PrimaryGrid.SelectedRowCount != 0)
-                {
-                    foreach (GridRow obFila in dgvPedidos.PrimaryGrid.SelectedRows)
-                    {
-                        Cursor.Current = Cursors.WaitCursor;
-                        if (Tools.abrirModal(new frmGeneralValoresCaracteristicas(obFila.Cells[0].Value.ToString())) == DialogResult.OK)
-                            cargar();
-                    }
-                }
-                else
-                {
-                    throw new ErrorSeleccionVaciaException();
-                }
-            }
-            catch (ErrorSeleccionVaciaException)
-            {
-                MessageBox.Show(PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", TranslationType.COMMONWEB), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ejecutarSobreSeleccion(strId =>
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                return Tools.abrirModal(new frmGeneralValoresCaracteristicas(strId)) == DialogResult.OK;
+            }, null);
         }
 
         /// <summary>
@@ -308,5 +261,70 @@
                 p.Image = CParser.cambiarColorImagen(p.Image);
             }
         }
+
+        private bool confirmarEliminacion()
+        {
+            return MessageBox.Show(PerformTranslate("COM_ESTA_SEGURO_ELIMINAR", TranslationType.COMMONWEB), "Valvavan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies the ids of the selected rows, read by column name so that they do not depend on
+        /// column order. An empty selection is signalled by throwing.
+        /// </summary>
+        private List<string> obtenerIdsSeleccionados()
+        {
+            if (dgvPedidos.PrimaryGrid.SelectedRowCount == 0)
+                throw new ErrorSeleccionVaciaException();
+
+            List<string> lstIds = new List<string>();
+            foreach (GridRow obFila in dgvPedidos.PrimaryGrid.SelectedRows)
+                lstIds.Add(obFila.GetCell("CAT_ID").Value.ToString());
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Runs fnAccion for each selected feature id. The action returns true when the grid has to
+        /// be reloaded, which happens once, after the last id. An id that throws does not stop the
+        /// others; all failures are shown together at the end. fnConfirmar may be null, and when it
+        /// returns false nothing is run.
+        /// </summary>
+        private void ejecutarSobreSeleccion(Func<string, bool> fnAccion, Func<bool> fnConfirmar)
+        {
+            try
+            {
+                List<string> lstIds = obtenerIdsSeleccionados();
+                if (fnConfirmar != null && !fnConfirmar())
+                    return;
+
+                List<string> lstErrores = new List<string>();
+                bool blnRecargar = false;
+                foreach (string strId in lstIds)
+                {
+                    try
+                    {
+                        if (fnAccion(strId))
+                            blnRecargar = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The id is only needed to tell several selected features apart.
+                        lstErrores.Add(lstIds.Count == 1 ? ex.Message : strId + ": " + ex.Message);
+                    }
+                }
+
+                if (blnRecargar)
+                    cargarConAviso();
+                if (lstErrores.Count != 0)
+                    MessageBox.Show(string.Join(Environment.NewLine, lstErrores.ToArray()));
+            }
+            catch (ErrorSeleccionVaciaException)
+            {
+                MessageBox.Show(PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", TranslationType.COMMONWEB), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
